The test UI helper repeats itself. The search for one of Mono's own open windows by type name is written out three times, and the timed polling loop with its 100 ms pause exists both in the general wait and in the clean-up that closes leftover windows. The message text is also read with its own reflection code. Each rule should live in one place, so that a change in Mono or in the timing is made once. Timeouts, answers given and returned texts must stay as they are; only a missing message field should now be reported by name.

The helper has two pieces of logic that exist in several copies. The first is the lookup of a window that Mono creates itself: go through Application.OpenForms, compare GetType().Name with a literal, require Visible, take the last match. Answer does this for MessageBoxForm, ChooseFile does it for DialogForm, and CloseAll does it for MessageBoxForm again. The second is the deadline loop: compute an end time, repeat while DateTime.Now is before it, sleep 100 ms between rounds. WaitFor and CloseAll each carry one.

None of this is wrong today, but the copies have to agree. If Answer and CloseAll ever differ on what counts as an open message box, CloseAll could see a box that Answer then waits for in vain, up to its default of 30000 ms. Type names inside Mono are also not a public contract, so the way of matching them is the sort of thing that may need adjusting, and it should need adjusting once.

For the lookup I want a small private function, FindWindow, that takes the type name and returns the form or null. It touches OpenForms, so it has to run on the UI thread, and its summary should say so. The callers already wrap their search in a lambda passed to WaitFor or Call, and they keep doing that. I leave WaitForForm with its own query: it matches by type parameter and also checks IsDisposed, and bending the two into one would mean changing a condition on one side.

For the loop I considered letting CloseAll call WaitFor, since that already polls. It does not fit: WaitFor throws a TimeoutException when time runs out, while CloseAll quietly goes on to the next form, and WaitFor also throws a recorded UI thread failure at the start of each round. Clean-up would begin to fail where it now passes. So the shared part has to sit below both: a private Poll that takes a condition and a timeout and returns whether the condition was met. WaitFor turns false into its exception, and CloseAll ignores the result.

The order inside the loop matters. Both present loops check the time first, then do their work, then sleep, and Poll keeps that. With timeoutMs at 250 and a function that always gives null almost at once, WaitFor now tries at roughly 0, 100 and 200 ms and then throws; through Poll it tries at the same moments and throws the same exception type, still with function.Method in the text. With a timeout of 0 neither version calls the function at all. The failure check stays in the condition, ahead of the call, and its exception passes straight through Poll without being wrapped.

In CloseAll the test for a closed form becomes the first step of the condition, so a form that has already gone ends the wait with no search for a box. Take a form whose closing raises a question with Yes and No buttons: today the loop finds the box, sees a button with the text No, calls Answer("No"), sleeps and checks the form again. The new condition does the same and returns false to ask for another round. A box with only OK still gets OK. The limit stays ten seconds, now given as 10000 ms, and as before it is only looked at between rounds, so a long Answer can run past it.

Answer also reads msgbox_text through a hand-written GetField, although Get<T> exists for exactly that and ChooseFile uses it. With the field present, both return the same string from the same form. The one difference is when the field does not exist: today GetValue is called on null and gives a NullReferenceException, whereas Get raises a MissingFieldException naming the type and the field. That is more useful when Mono changes, and I accept it.

The existing UI tests probably exercise most of these paths already. What deserves pinning down is that WaitFor returns the first non-null value and throws TimeoutException otherwise, that Answer returns the message and presses the requested button, and that CloseAll prefers No when it is offered and does not throw merely because a form refuses to close in time.

@@ -93,8 +93,8 @@
         /// <summary>Waits until the function, run on the UI thread, gives a value; fails after the timeout.</summary>
         public static T WaitFor<T>(Func<T> function, int timeoutMs = 30000) where T : class
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < end)
+            T value = null;
+            bool reached = Poll(() =>
             {
                 if (failure != null)
                 {
@@ -102,12 +102,31 @@
                     failure = null;
                     throw new Exception("UI thread failed", e);
                 }
-                T value = Call(function);
-                if (value != null)
-                    return value;
+                value = Call(function);
+                return value != null;
+            }, timeoutMs);
+            if (!reached)
+                throw new TimeoutException("Not reached in time: " + function.Method);
+            return value;
+        }
+
+        /// <summary>Checks the condition, on the test thread, until it holds; false when the time runs out first.</summary>
+        private static bool Poll(Func<bool> condition, int timeoutMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (DateTime.Now < end)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("Not reached in time: " + function.Method);
+            return false;
+        }
+
+        /// <summary>The last visible window of Mono's own type with the given name, or null; to be run on the UI thread.</summary>
+        private static Form FindWindow(string typeName)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && f.Visible);
         }
 
         public static TForm WaitForForm<TForm>(int timeoutMs = 30000) where TForm : Form
@@ -118,10 +137,10 @@
         /// <summary>Waits for a message box, presses the button with the given text and returns the message.</summary>
         public static string Answer(string button = "OK", int timeoutMs = 30000)
         {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), timeoutMs);
+            Form box = WaitFor(() => FindWindow("MessageBoxForm"), timeoutMs);
             return Call(() =>
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = Get<string>(box, "msgbox_text");
                 box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 return text;
             });
@@ -133,7 +152,7 @@
         /// </summary>
         public static void ChooseFile(string path, int fileType = -1)
         {
-            Form form = WaitFor(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible));
+            Form form = WaitFor(() => FindWindow("DialogForm"));
             Post(() =>
             {
                 CommonDialog dialog = Get<CommonDialog>(form, "owner");
@@ -156,14 +175,15 @@
             foreach (Form form in Call(() => Application.OpenForms.Cast<Form>().Where(f => f != marshal).Reverse().ToList()))
             {
                 Post(() => { if (!form.IsDisposed) form.Close(); });
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (DateTime.Now < end && !Call(() => form.IsDisposed || !form.Visible))
-                {
-                    Form box = Call(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+                Poll(() =>
+                {
+                    if (Call(() => form.IsDisposed || !form.Visible))
+                        return true;
+                    Form box = Call(() => FindWindow("MessageBoxForm"));
                     if (box != null)
                         Answer(Call(() => box.Controls.OfType<Button>().Any(b => b.Text == "No")) ? "No" : "OK");
-                    Thread.Sleep(100);
-                }
+                    return false;
+                }, 10000);
             }
         }
 
